The "rearrange port prototypes" command behaves oddly at the edges. If the selection holds only links or other non-component parts, it lays out nothing instead of treating that as "no components selected". It also stays enabled when there is nothing to lay out: an empty diagram, or a view whose model is not a composition diagram model. In those cases it still opens an undo transaction around a layout that does nothing.

It should lay out the selected components when the selection contains any. Otherwise it should lay out all components in the diagram. It should be disabled when there is nothing to rearrange.

Today Execute picks its targets by one test: whether `SelectedParts.Any()` is true. If anything at all is selected, it keeps the parts whose `Data` is a `SwComponentPrototypeViewModel` and hands that list to `PortPrototypeDistanceRearrangementLayouter`. If nothing is selected, it uses every `SwComponentPrototypeViewModel` in `NodesSource`. The comment in that branch admits the gap. A selection made only of links yields an empty list, and there is no fallback to all components.

That is the first weakness. To a user, clicking a link and running the command is the same as having no components selected. Yet the command quietly does nothing. The split should be "are any components selected", not "is anything selected".

The second weakness is in CanExecute. It checks only that the diagram and its window are active and then defers to `CanAssemblyPortPrototypePositionAutoLayout()`. It never asks whether there is a component to lay out. It also does not look at the model type, even though Execute becomes a no-op when `compositionDiagramView.Model` is not a `CompositionDiagramModel`. So the button can be enabled while a click does nothing.

When the click reaches the layout branch, Execute still opens the user transaction and the diagram transaction around an empty layout. That probably leaves an empty "autolayouting ports" step in the undo history.

I want a single place that decides the targets, and both CanExecute and Execute should use it. I will write a private `GetComponentsToLayout` that returns a `List<DiagramBaseNodeViewModel>`. It returns an empty list when the view is missing, when the model is not a `CompositionDiagramModel`, or when no selected part is a component and `NodesSource` is null. Otherwise it projects the selected parts' data to `SwComponentPrototypeViewModel`. If that gives at least one component, it returns those. If not, it returns every `SwComponentPrototypeViewModel` from `NodesSource`.

I keep the `Cast<DiagramBaseNodeViewModel>()` the no-selection branch already uses. That conversion clearly works for this type, and the layouter gets the same element type as before. The list type needs `System.Collections.Generic`, so that import has to be added.

I considered keeping the two branches in Execute and only adding a fallback inside the selected branch. That would leave the decision duplicated, and CanExecute would still have no way to ask it. Folding both branches into the helper lets Execute shrink to one layouter construction and one `Layout()` call. It also makes the enabled state and the actual behaviour agree by construction.

CanExecute keeps its early return on `PauseCommand` and its existing condition chain unchanged. Only when that chain yields true does it also require a non-empty result from the helper. The value is still stored in `canExecute`, which Execute reads, so the caching contract described in the comment holds. I extend that comment to say that an empty target set also disables the command.

The helper enumerates the nodes once per CanExecute call when nothing is selected. It is a single linear pass with no layout work, which seems acceptable for command-state polling.

In Execute I compute the targets before creating either transaction. If the list is empty, I return before anything is opened. That can happen if the diagram changed between CanExecute and the click. The outer condition with the `CompositionDiagramModel` check stays as it is, so Execute's own guard is unchanged. I adjust its comment to note that CanExecute now reports false for other models as well. The class summary also needs updating, because "uses the current selection when there is one" is no longer accurate: it is the selected components that count.

Here is a concrete case. Take a diagram with three software component prototypes where the user has selected only one connector link. Today `SelectedParts.Any()` is true, the `Where` filter drops the link, and the layouter gets an empty list inside a freshly opened pair of transactions. With the new code the selected-components projection is empty, so the helper falls back to `NodesSource`. All three components get their ports rearranged.

A second case is a mixed selection of one component and one link. Under both versions exactly that one component is laid out, so nothing changes there.

Now take a diagram with no software component prototypes and nothing selected. Today CanExecute returns whatever `CanAssemblyPortPrototypePositionAutoLayout()` says, possibly true. Execute then opens both transactions and lays out an empty list. With the new code CanExecute returns false. Even if Execute were reached, it returns before the transaction block. A view whose model is not a `CompositionDiagramModel` now also gets false from CanExecute instead of an enabled button that does nothing.

Callers construct the command with `new PortPrototypeDistanceRearrangementLayouterCommand(this)` and hold it in a field. The constructor, `BarItem`, `CanExecute`, `Execute` and `CleanUpInstances` keep their signatures.

After `CleanUpInstances` sets `compositionDiagram` to null, CanExecute short-circuits on the existing null check before reaching the helper. The helper also uses a null-conditional on the diagram, so it is safe either way.

Tests should pin down five things. A selection of only links lays out all components. A selection containing components lays out only those. An empty diagram makes CanExecute return false and opens no transaction. A non-composition model makes CanExecute return false. A paused command should still return false without evaluating the targets.

@@ -3,13 +3,15 @@
 using torneTec.SystemDesk.Components.DiagramManager.ViewModels;
 using torneTec.SystemDesk.Core.Enumerations;
 using Northwoods.GoXam;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace torneTec.SystemDesk.Components.DiagramManager.CompositionDiagram.Commands
 {
     /// <summary>
-    /// Rearranges port prototypes on software component prototypes. It uses the current selection
-    /// when there is one, and otherwise every such component in the diagram.
+    /// Rearranges port prototypes on software component prototypes. It uses the selected software
+    /// component prototypes when the selection contains any, and otherwise every such component in
+    /// the diagram. The command is unavailable when there is no component to lay out.
     /// </summary>
     internal class PortPrototypeDistanceRearrangementLayouterCommand : AbstractCleanableCommand, IPortPrototypeLayouterCommand
     {
@@ -52,8 +54,15 @@
             }
 
             // The result is cached in canExecute, and Execute relies on that cached value. Execute
-            // therefore does nothing unless the last CanExecute call returned true.
-            return this.canExecute = this.compositionDiagram != null && this.compositionDiagram.IsActive && this.compositionDiagram?.Window != null && this.compositionDiagram.Window.IsActive ? this.compositionDiagram.CanAssemblyPortPrototypePositionAutoLayout() : false;
+            // therefore does nothing unless the last CanExecute call returned true. The command is
+            // also unavailable when there is no software component prototype to lay out.
+            this.canExecute = this.compositionDiagram != null && this.compositionDiagram.IsActive && this.compositionDiagram?.Window != null && this.compositionDiagram.Window.IsActive ? this.compositionDiagram.CanAssemblyPortPrototypePositionAutoLayout() : false;
+            if (this.canExecute)
+            {
+                this.canExecute = this.GetComponentsToLayout().Count > 0;
+            }
+
+            return this.canExecute;
         }
 
         // <summary>
@@ -62,9 +71,17 @@
         public override void Execute()
         {
             // The layout runs only when the view's model is a CompositionDiagramModel; any other
-            // model makes the command a no-op.
+            // model makes the command a no-op, and CanExecute already reports false for it.
             if (this.compositionDiagram != null && this.canExecute && this.compositionDiagram.compositionDiagramView.Model is CompositionDiagramModel)
             {
+                // The targets are determined before any transaction is opened, so that a run with
+                // nothing to lay out leaves no empty entry in the undo history.
+                var components = this.GetComponentsToLayout();
+                if (components.Count == 0)
+                {
+                    return;
+                }
+
                 // The user transaction encloses the diagram transaction, so the diagram
                 // transaction is disposed first and the layout change is complete before the outer
                 // transaction closes.
@@ -77,30 +94,47 @@
                 {
                     using (this.compositionDiagram.CreateTransaction())
                     {
-                        if (this.compositionDiagram.compositionDiagramView.SelectedParts.Any())
-                        {
-                            // Selected parts whose data is not a SwComponentPrototypeViewModel,
-                            // such as links, are dropped. If no selected part qualifies, the
-                            // layouter gets an empty list; there is no fallback to all components.
-                            var selectedComponents = this.compositionDiagram.compositionDiagramView.SelectedParts
-                                                        .Where(x => x.Data is SwComponentPrototypeViewModel)
-                                                        .Select(part => part.Data as DiagramBaseNodeViewModel)
-                                                        .ToList();
-
-                            var layouter = new PortPrototypeDistanceRearrangementLayouter(selectedComponents);
-                            layouter.Layout();
-                        }
-                        else
-                        {
-                            // With nothing selected, every software component prototype in
-                            // NodesSource is laid out.
-                            var allComponents = this.compositionDiagram.compositionDiagramView.NodesSource.OfType<SwComponentPrototypeViewModel>().Cast<DiagramBaseNodeViewModel>().ToList();
-                            var layouter = new PortPrototypeDistanceRearrangementLayouter(allComponents);
-                            layouter.Layout();
-                        }
+                        var layouter = new PortPrototypeDistanceRearrangementLayouter(components);
+                        layouter.Layout();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Determines the software component prototypes whose port prototypes are rearranged.
+        /// </summary>
+        /// <returns>
+        /// The selected software component prototypes if the selection contains at least one;
+        /// otherwise every software component prototype in the diagram. The list is empty when
+        /// the view's model is not a <see cref="CompositionDiagramModel"/>.
+        /// </returns>
+        private List<DiagramBaseNodeViewModel> GetComponentsToLayout()
+        {
+            var view = this.compositionDiagram?.compositionDiagramView;
+            if (view == null || !(view.Model is CompositionDiagramModel))
+            {
+                return new List<DiagramBaseNodeViewModel>();
+            }
+
+            // Selected parts whose data is not a SwComponentPrototypeViewModel, such as links,
+            // are dropped. If no selected part qualifies, all components are used instead.
+            var selectedComponents = view.SelectedParts
+                                        .Select(part => part.Data)
+                                        .OfType<SwComponentPrototypeViewModel>()
+                                        .Cast<DiagramBaseNodeViewModel>()
+                                        .ToList();
+            if (selectedComponents.Count > 0)
+            {
+                return selectedComponents;
+            }
+
+            if (view.NodesSource == null)
+            {
+                return new List<DiagramBaseNodeViewModel>();
+            }
+
+            return view.NodesSource.OfType<SwComponentPrototypeViewModel>().Cast<DiagramBaseNodeViewModel>().ToList();
         }
 
         // <summary>
